The documented way to recover the log type from an operation code is wrong. Dividing a POS code by 1000000 gives one, but POS is zero, and a number too small to be a code silently comes out as POS. Provide a dependable way to get the type from a stored code, with a clear error when the code belongs to no known type. Existing codes must keep their values.

The summary on LogType says that the value itself is the leading part of each operation code and that integer division by 1000000 gives the type back. The same summary then says that POS is zero and that the formulas add one. Those two statements disagree: whoever follows the first gets a number one too high. Nothing complains either, because C# lets any integer be cast to an enum.

Take 1301002, a code in the POS range. Following the present description, the division gives 1, and casting that to LogType yields a value that is not POS. Now take 301002, a bare offset without its leading part. The division gives 0, which casts cleanly to POS. So the valid code is misread and the malformed one is accepted, and a caller has no signal in either case. With the new lines, 1301002 gives POS, 301002 is refused because it is below 1000000, and 2301002 is refused with a message naming the leading part 2.

I could correct the comment alone, but every reader of a code would then still have to repeat the subtraction and invent a check. Renumbering POS to one would make the plain division true of the present codes, yet the formulas add one to it, so every code would shift, and these numbers are probably already stored in log records. I prefer a small static class beside the enums, with one method that takes the integer code, undoes the formula and throws ArgumentOutOfRangeException when the result means nothing. The summary then describes the real arithmetic and points to that method.

I keep two separate messages because the causes differ. A number below 1000000, including zero and anything negative, carries no type at all, which suggests that an offset was passed by mistake. A larger number with an unknown leading part suggests a type this enum does not define. The exception also carries the offending value, so the messages need not repeat it. I deliberately do not check whether the rest of the code is a defined operation: the type can be read without it, and an old record with a retired operation should still resolve. Testing the result against the enum, not against POS directly, means a type added later is accepted without touching the method.

The enum members stay as they are, so callers such as the booking cancellation, which logs with LogOperationType.取消预订, are unaffected. Any code elsewhere that already does the division by hand still has to be checked and moved over separately. Tests should pin down that 1000000 and 1999999 both give POS, that 999999, 0 and -1 throw with the first message, and that 2000000 throws with the second. One more should convert every defined LogOperationType value and expect a defined LogType, which would catch a future member written without its leading part.

@@ -1,11 +1,13 @@
+using System;
 using System.ComponentModel;
 
 namespace DALLALIN.RMS.Models.ViewModels
 {
     /// <summary>
-    /// Each LogType value becomes the leading part of every LogOperationType code, so the type is
-    /// recovered from a code by integer division by 1000000. POS is zero, and the formulas add one
-    /// so its codes start at 1000000 rather than collapsing into the bare offsets.
+    /// Each LogType value plus one becomes the leading part of its LogOperationType codes. POS is zero,
+    /// and the added one makes its codes start at 1000000 rather than collapsing into the bare offsets.
+    /// The type is therefore recovered by integer division by 1000000 and then subtracting one;
+    /// LogOperationCode.GetLogType does this and rejects codes that belong to no LogType.
     /// </summary>
     public enum LogType
     {
@@ -490,4 +492,36 @@
         [Description("取消预订")]
         取消预订 = CancelBook,
     }
+
+    /// <summary>
+    /// Reads the log type out of a LogOperationType code.
+    /// </summary>
+    public static class LogOperationCode
+    {
+        private const int TypeMultiplier = 1000000;
+
+        /// <summary>
+        /// Returns the LogType a code belongs to. Only the leading part is checked, so a code whose
+        /// operation is not defined still yields its type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code belongs to no LogType.</exception>
+        public static LogType GetLogType(int code)
+        {
+            if (code < TypeMultiplier)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    $"Log operation codes start at {TypeMultiplier}; this value carries no log type.");
+            }
+
+            int leadingPart = code / TypeMultiplier;
+            LogType type = (LogType)(leadingPart - 1);
+            if (!Enum.IsDefined(typeof(LogType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    $"The leading part {leadingPart} of the log operation code matches no LogType.");
+            }
+
+            return type;
+        }
+    }
 }
